In the item edit form, the look with Datos as the active section is written out in full twice inside EstadoBoton: once as the starting look and again, value for value, for number 1. The starting look also spells out the same plain colours and font separately for six buttons. A change to the plain style has to be repeated by hand in each copy, and one missed copy leaves the buttons inconsistent. The starting look should be stated once, with the plain style in it given a single time. Every section number must still produce exactly the appearance it does today.

EstadoBoton begins by giving all seven section buttons a default look and then runs a switch on oButton. That default look is the one with Datos active. Case 1 then writes the same thing again: btnDatos white with text in (0, 122, 204) and an 11-point bold font, and the other six with a (0, 122, 204) background, white text and a 10-point font. The comment above case 1 says as much, noting that it repeats the reset pass exactly and that number 1 and any unmatched number end up alike.

So case 1 does no work of its own. By the time the switch is reached, every property it assigns already holds an equal value. Its only effect on the code is to be a second place where the Datos look is defined. If someone changed the plain font in the reset pass and forgot case 1, clicking Datos would show the old font while an unmatched number showed the new one.

The second piece of repetition sits inside the reset pass itself. btnLogistica, btnCompras, btnVentas, btnCompuestos, btnStock and btnObs each get three assignments with identical right-hand sides, which makes eighteen lines for one style. Nothing there differs from button to button except the name on the left. A loop over the six says that directly, and the three values that make up the plain style then stand once in that pass.

I therefore want to drop case 1 and let number 1 rely on the default look, and to turn the six blocks into one loop. Keeping case 1 as an empty case with only a break would also work, but it adds nothing that a sentence in the comment above the switch cannot say. The opposite choice, removing the reset pass and keeping case 1, would be wrong: numbers without a case depend on the reset pass, and they would then leave the buttons as they were.

I am leaving the remaining cases alone. They are repetitive too, but each sets a complete look that differs from the default, so none of them is redundant in the way case 1 is. Collapsing them means deciding how the active button is chosen from the number and how btnDatos keeps its larger bold font while inactive. That is a bigger step and deserves its own review, including a check of which button each number highlights. What I do here does not get in its way.

Take oButton equal to 1. Today the reset pass paints btnDatos white and the other six in (0, 122, 204), and then case 1 assigns all of those values a second time. Afterwards the reset pass does the same painting, the switch finds no match, and the method ends with btnDatos white and bold at 11 points and the six others plain at 10 points. For oButton equal to 8 nothing changes in either the path or the result: no case matches before or after, and the default look stays.

For a number that does have a case, such as 2, the first pass still leaves the same values behind as now, only assigned through the loop, and the case then overwrites all seven buttons. btnDatos still goes to the plain colours there and keeps its 11-point bold font. The loop visits the six buttons in the order they are written today, so even the sequence of property changes in that pass is preserved.

Two details of the loop matter. I create the Font inside the body, so each button still receives its own object as it does now, and no sharing between controls is introduced. I also let the array take its element type from the buttons themselves instead of naming one. That relies on the six fields having a common declared type among them, which is probably the case for a row of section buttons, but the designer half of the form should be checked when building.

Several comments become untrue and have to follow. The header says the switch always sets the whole set again, which will hold only for 2 to 7. The summary of EstadoBoton says the active button is picked by the switch case, and number 1 will no longer have one. The remark above the switch should name 1 among the numbers that keep the reset look. The advice on adding a section button speaks of lines in the reset pass, where an entry in the loop will be what is needed.

The list form creates this form through its constructor with a title, and that is unaffected. A useful test would show the form, trigger the section buttons and compare BackColor, ForeColor and Font of all seven. The important sequence is to move to another section and then back to Datos, because that proves number 1 restores the full default look without a case of its own.

@@ -3,7 +3,7 @@
  * restyling the buttons and bringing the matching tab page of Tab to the front. Each click handler
  * calls EstadoBoton with a fixed number before it changes SelectedTab, so the buttons are
  * repainted before the page changes. EstadoBoton repaints all seven buttons in two passes. The
- * first pass sets a default look, and then a switch on the number sets the look of the whole set
+ * first pass sets the look with Datos active, and for 2 to 7 a switch then sets the whole set
  * again. Changing the sales family combo clears and refills the subfamily combo, and Dispose
  * releases the designer's component container before the base form disposes itself.
  */
@@ -85,7 +85,7 @@
             this.Tab.SelectedTab = this.Stocks;
         }
         /// <summary>
-        /// Repaints the seven section buttons so that the one picked by the switch case for oButton
+        /// Repaints the seven section buttons so that the one picked for oButton (btnDatos for 1)
         /// gets a white background with text in colour (0, 122, 204), and the others get the
         /// reverse colours. Every property is assigned outright rather than toggled, so the result
         /// depends only on oButton and not on which button was active before. Calling it twice with
@@ -104,68 +104,18 @@
 
             // Each remaining button gets the same plain style, and a case below overrides only its
             // own button.
-            btnLogistica.BackColor = Color.FromArgb(0, 122, 204);
-            btnLogistica.ForeColor = Color.White;
-            btnLogistica.Font = new Font("Microsoft Sans Serif", 10F);
-
-            btnCompras.BackColor = Color.FromArgb(0, 122, 204);
-            btnCompras.ForeColor = Color.White;
-            btnCompras.Font = new Font("Microsoft Sans Serif", 10F);
-
-            btnVentas.BackColor = Color.FromArgb(0, 122, 204);
-            btnVentas.ForeColor = Color.White;
-            btnVentas.Font = new Font("Microsoft Sans Serif", 10F);
-
-            btnCompuestos.BackColor = Color.FromArgb(0, 122, 204);
-            btnCompuestos.ForeColor = Color.White;
-            btnCompuestos.Font = new Font("Microsoft Sans Serif", 10F);
-
-            btnStock.BackColor = Color.FromArgb(0, 122, 204);
-            btnStock.ForeColor = Color.White;
-            btnStock.Font = new Font("Microsoft Sans Serif", 10F);
-
-            btnObs.BackColor = Color.FromArgb(0, 122, 204);
-            btnObs.ForeColor = Color.White;
-            btnObs.Font = new Font("Microsoft Sans Serif", 10F);
+            foreach (var boton in new[] { btnLogistica, btnCompras, btnVentas, btnCompuestos, btnStock, btnObs })
+            {
+                boton.BackColor = Color.FromArgb(0, 122, 204);
+                boton.ForeColor = Color.White;
+                boton.Font = new Font("Microsoft Sans Serif", 10F);
+            }
 
             // Each case writes all seven buttons, not only the ones that change, so a single case
-            // fully fixes the final look. A number with no case, such as 0 or 8, keeps the reset
-            // look from above, with btnDatos highlighted.
+            // fully fixes the final look. Number 1 has no case: like any unmatched number, such as
+            // 0 or 8, it keeps the reset look from above, with btnDatos highlighted.
             switch (oButton)
             {
-                // Case 1 repeats the reset pass exactly, so number 1 and any unmatched number end
-                // with the same appearance.
-                case 1:
-                    btnDatos.BackColor = Color.White;
-                    btnDatos.ForeColor = Color.FromArgb(0, 122, 204);
-                    btnDatos.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold);
-
-                    btnLogistica.BackColor = Color.FromArgb(0, 122, 204);
-                    btnLogistica.ForeColor = Color.White;
-                    btnLogistica.Font = new Font("Microsoft Sans Serif", 10F);
-
-                    btnCompras.BackColor = Color.FromArgb(0, 122, 204);
-                    btnCompras.ForeColor = Color.White;
-                    btnCompras.Font = new Font("Microsoft Sans Serif", 10F);
-
-                    btnVentas.BackColor = Color.FromArgb(0, 122, 204);
-                    btnVentas.ForeColor = Color.White;
-                    btnVentas.Font = new Font("Microsoft Sans Serif", 10F);
-
-                    btnCompuestos.BackColor = Color.FromArgb(0, 122, 204);
-                    btnCompuestos.ForeColor = Color.White;
-                    btnCompuestos.Font = new Font("Microsoft Sans Serif", 10F);
-
-                    btnStock.BackColor = Color.FromArgb(0, 122, 204);
-                    btnStock.ForeColor = Color.White;
-                    btnStock.Font = new Font("Microsoft Sans Serif", 10F);
-
-                    btnObs.BackColor = Color.FromArgb(0, 122, 204);
-                    btnObs.ForeColor = Color.White;
-                    btnObs.Font = new Font("Microsoft Sans Serif", 10F);
-
-                    break;
-
                 // In this case and every later one, btnDatos gets the plain colours but keeps its
                 // 11-point bold font. It stays larger than the other buttons even when another
                 // section is active.
@@ -322,7 +272,7 @@
                     btnObs.ForeColor = Color.FromArgb(0, 122, 204);
                     btnObs.Font = new Font("Microsoft Sans Serif", 10F);
                     break;
-                // A new section button would need lines in the reset pass and in every case,
+                // A new section button would need an entry in the reset loop and lines in every case,
                 // because each case sets every button explicitly. The button would also need its
                 // own case number passed from its click handler.
                 case 7:
